Disposing the exit-fixed-mode mediator sends loopCurrent = 0.0 to the device every time its disposal routine runs, whatever the disposing flag says. A second Dispose call writes to the device a second time. A call from a finalizer (flag false) also starts asynchronous device communication, at a point where the controller and logger may already be gone. Leaving fixed mode should be requested exactly once, and only on an explicit Dispose. Finalizer-driven cleanup should not touch the device. Repeated disposal should be harmless, as IDisposable callers expect.

Today the override of Dispose(bool disposable) never looks at its parameter. As long as _WidgetController is not null, it builds a DpiList holding one WriteSpecifier for "loopCurrent" with FloatValue(0.0f). It then calls WriteAsync in Parameterization mode with a callback that logs a null response. Nothing records that this has already happened. The explicit IDisposable.Dispose implementation forwards to Dispose(), which probably routes to Dispose(true) in the base class. So every explicit dispose produces a fresh write to the device.

There are two problems here, and both come from the method's one job: it must leave fixed mode once, at the right moment. First, the dispose pattern allows Dispose to be called more than once. Containers and using blocks that overlap with manual cleanup do this routinely. For this mediator each extra call is real traffic to the instrument. A parameterization write is issued again after the module may already be closed or released. Second, the disposable flag exists to tell an explicit dispose (true) from finalizer cleanup (false). On the false path, managed references such as the controller and the logger may already be finalized. Starting an async device write from the finalizer thread is exactly what the pattern forbids.

The fix I want is small. Dispose(bool) returns at once when disposable is false. It also returns at once when the exit write has already been issued. A private bool field records that. I set the field right before WriteAsync, not at the top of the method. That way the null-controller branch keeps its behaviour: it logs "ExitFixedModeMediator :: Dispose : WidgetController is Null" and returns. Whether a later call then tries again depends only on whether a write was ever actually sent. That matches the intent of "exactly once": the flag means "the write went out", not "Dispose was entered".

I also considered putting the flag in the IDisposable.Dispose wrapper. But that wrapper only forwards to Dispose(), and the base class probably has other routes into Dispose(bool). The guard belongs in the override itself, which is the single place the write happens. I also considered calling base.Dispose(disposable). I don't do it here because the base member may well be abstract, and that is a separate concern from the duplicate write anyway.

On thread safety, a plain bool leaves a narrow window if two threads dispose at the same moment. Mediators are probably disposed from the UI thread that owns the widget, so I accept that rather than pull in locking. The callback itself is unchanged. It still only logs a null response, and it still runs after Dispose has returned. Its comment stays true.

As a concrete case, take a mediator with a live controller that is disposed twice through IDisposable. Today that gives two WriteAsync calls, each carrying loopCurrent = 0.0, and two callbacks. With the change, the first call issues one write and sets the flag, and the second call returns without doing anything. If the finalizer path calls Dispose(false), today one write is started from the finalizer thread. After the change nothing is written and nothing is logged. With a null controller and an explicit dispose, both versions log the same error and return.

The doc comment for the disposable parameter only says "Flag for disposal functionality". It needs to say what true and false now mean for the write, so that nobody later relies on finalization to take the device out of fixed mode. The comment on the null-controller check is still accurate and stays. I add short comments at the two new guards.

A test should pin down four things. Calling IDisposable.Dispose twice on a mediator with a stub controller records exactly one WriteAsync call with "loopCurrent" and 0.0. Calling Dispose(false) through a derived test hook records no WriteAsync call. A null controller still produces the existing error log on each explicit dispose and never throws. And a dispose after a Dispose(false) still issues the write once, since the finalizer path does not set the flag.

@@ -14,6 +14,12 @@
     public class ExitFixedModeMediator : WidgetMediatorBase, IWidgetMediator
     {
         /// <summary>
+        /// Set once the write that leaves fixed mode has been issued, so that repeated
+        /// disposal does not send loopCurrent to the device again
+        /// </summary>
+        private bool _exitFixedModeWriteIssued;
+
+        /// <summary>
         /// Constructs a ExitFixedModeMediator 
         /// </summary>
         /// <param name="name">Name of Mediator</param>
@@ -29,9 +35,23 @@
         /// <summary>
         /// To dispose functionality for the Device properties DTM
         /// </summary>
-        /// <param name="disposable">Flag for disposal functionality</param>
+        /// <param name="disposable">True when called from Dispose(); false when called from a
+        /// finalizer, in which case no write to the device is issued</param>
         protected override void Dispose(bool disposable)
         {
+            // From a finalizer the controller and logger may already be finalized, and no
+            // device communication may be started from that thread.
+            if (!disposable)
+            {
+                return;
+            }
+
+            // Fixed mode is left once only. Repeated Dispose calls must not write again.
+            if (_exitFixedModeWriteIssued)
+            {
+                return;
+            }
+
             // Disposal writes loopCurrent = 0.0 to leave fixed mode. Without a controller that
             // write cannot be issued, so it is skipped and only logged.
             if (_WidgetController == null)
@@ -41,6 +61,7 @@
             }
 
             // Write process variable for Pressure Module
+            _exitFixedModeWriteIssued = true;
 
             var writeSpecifiers = new DpiList<WriteSpecifier> {new WriteSpecifier("loopCurrent", new FloatValue(0.0f))};
 
